In the medal store, a goods cell whose end time has passed shows 0 minutes remaining, yet its buy button stays enabled as long as the item is in stock. A player can therefore start buying something the cell itself says is over.

Goods whose sale has ended should not be buyable from the cell, and a press made just before the end should no longer be reported afterwards. The button should follow whenever the remaining time is shown again with a newer time. The owning screen should also be able to ask a cell whether its sale has ended.

The cell already works out whether a sale is over, but only for the sake of a label. SetDisplayEndAt builds a cTime from the end string, and when nowtime.compare(goodsTime) is zero or less it picks the minutes text with 0. That result lives only in the condition of an if statement. Nothing stores it, so no other method of the cell can act on it.

SetPossible decides the button on its own, from two facts: whether m_ItemData.item is null and whether buyableCount is exactly 0. Neither has anything to do with time. The header comment says that SetUp fills in the remaining time and SetPossible then sets the button, so one pass can write "0 minutes" and straight afterwards enable the purchase. That disagreement inside one cell is the whole problem.

Take an item with a buyableCount of 3, an end time of 11:00 and a current time of 12:00 on the same day. Today the label gets the minutes text with 0, isPossible stays true and the mode becomes Enable. With the new behaviour the label is the same, but the ended state is true, so the mode becomes Disable. With an end time of 12:45 instead, the comparison is positive, the label shows 45 minutes and the button is enabled both before and after.

The smallest fix would be to repeat the time comparison in SetPossible. I don't like that, because SetPossible takes no time argument and is public, so giving it one would break whoever calls it without arguments. It would also leave two comparisons that could drift apart. Remembering the outcome where it is already computed keeps a single rule: the label and the button read the same isEnded value.

I considered setting the button mode directly in SetDisplayEndAt as well. That goes wrong in two ways. A later SetPossible would overwrite it and enable the button again, and going back from ended to running would have to know about stock. So I keep two separate facts, m_IsInStock and m_IsSaleEnded, and let ApplyButtonMode be the only place that combines them. The button is enabled only when the goods are in stock and the sale is still running, whichever of the two was updated last.

The stock rule itself must not move. A null item still means not buyable, a count of 0 still means not buyable, and a negative count, which today leaves the button enabled, still counts as in stock. Writing the test as item not null and buyableCount not equal to 0 gives the same answer as the present branches for all of these. The item check comes first, so the order of evaluation also stays safe. SetPossible then carries on to the "Num" label as before.

SetDisplayEndAt is public, so a screen can refresh the remaining time while the page stays open. For that to be useful here, the button has to react at that moment and not wait for another SetPossible. SetSaleEnded therefore applies the mode as soon as the state changes. When the state is the same as before it returns early, so refreshing the label of goods that are still running never touches the button.

A null or empty end string hides the label and returns early. That path must reset the state to false, otherwise a cell that once showed ended goods and is then given goods without an end time would stay disabled for no visible reason. When such a cell is filled again, the button may briefly be set from the previous item's stock value before SetPossible corrects it. Both happen within the same SetUp call, so no frame is drawn in between.

Disabling the button does not cover a press that has already been latched. The header comment explains that Update holds the flag which PressGoods returns, and how the button's state moves on after being disabled is decided by the button control, which I would rather not rely on. PressGoods therefore also requires that the sale has not ended. While the sale runs it returns exactly what it returns today. The latch itself is left alone, so a button still held in that state cannot fight with a reset.

The owning screen may want to react differently to ended goods than to goods that are out of stock, for instance by reloading the list. A disabled button looks the same in both cases, so I add IsSaleEnded next to PressGoods, in the same plain method style. It answers for the last time that was passed in; the cell has no clock of its own, and I don't want to invent one here. How often the screen refreshes the time probably depends on that screen and still has to be checked. Until it does so, an open page keeps the state from its last refresh.

This remains a display-side rule. It stops the cell from offering a purchase it already labels as over, but it compares against whatever time it is handed, so whatever completes the purchase should still judge the end time for itself. The texts and the thresholds for days, hours and minutes stay as they are, including the empty text above 99 days. Such goods simply have a hidden label and an enabled button if they are in stock.

A test should pin down the boundary first: a current time exactly equal to the end time counts as ended, because the comparison includes zero. It should then cover ended goods with a count of 3, running goods with counts of 3, 0 and a negative number, and goods without an end string. Two sequences matter too: refreshing running goods with a time past the end must disable the button and silence a latched press, and calling SetPossible afterwards must not enable it again.

@@ -2,8 +2,9 @@
  * One goods cell of the medal store. createArray loads the cell prefab once and instantiates it
  * into every array slot. SetUp fills the name, purchase limit, price, owned count, equip badge and
  * remaining time for one item, then SetPossible enables or disables the buy button and colors the
- * price by whether the player can afford it. Update latches a press flag that PressGoods returns,
- * and SoldOut refreshes the cell and marks it sold out.
+ * price by whether the player can afford it. The button also stays disabled once the end time has
+ * passed. Update latches a press flag that PressGoods returns while the sale is running, and
+ * SoldOut refreshes the cell and marks it sold out.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,15 @@
 		private cMbUIControlButton	m_PressGoods;
 		private bool 				m_pressGoods;
 
+		/// <summary>
+		/// Written by SetPossible from the item and its buyableCount.
+		/// </summary>
+		private bool 				m_IsInStock;
+		/// <summary>
+		/// Written by SetDisplayEndAt, so it holds for the last time that was passed in.
+		/// </summary>
+		private bool 				m_IsSaleEnded;
+
 		//露店で販売している商品情報
 		private cFacilityMedalStore.cItemAndStoreParam 	m_ItemData;
 		/// <summary>
@@ -99,7 +109,17 @@
 		/// <returns><c>true</c>, if goods was pressed, <c>false</c> otherwise.</returns>
 		public bool PressGoods()
 		{
-			return m_pressGoods;
+			// A press latched just before the end is not reported once the sale is over.
+			return m_pressGoods && m_IsSaleEnded == false;
+		}
+
+		/// <summary>
+		/// 販売が終了しているかのチェック
+		/// </summary>
+		/// <returns><c>true</c>, if the sale has ended, <c>false</c> otherwise.</returns>
+		public bool IsSaleEnded()
+		{
+			return m_IsSaleEnded;
 		}
 
 		/// <summary>
@@ -213,11 +233,40 @@
 			});
 		}
 
+		/// <summary>
+		/// 販売終了の状態を設定します
+		/// </summary>
+		/// <param name="isEnded">If set to <c>true</c> the sale has ended.</param>
+		private void SetSaleEnded(bool isEnded)
+		{
+			// Only a change has to reach the button; SetPossible applies the mode on its own.
+			if (m_IsSaleEnded == isEnded)
+				return;
+
+			m_IsSaleEnded = isEnded;
+			ApplyButtonMode ();
+		}
+
+		/// <summary>
+		/// 在庫と販売期間からボタンの状態を設定します
+		/// </summary>
+		private void ApplyButtonMode()
+		{
+			bool isEnable = m_IsInStock && m_IsSaleEnded == false;
+			m_PressGoods.Mode = isEnable ? eBtnInputMode.Enable : eBtnInputMode.Disable;
+		}
+
+		/// <summary>
+		/// 残り時間の表示and販売終了時のボタン制御
+		/// </summary>
+		/// <param name="endat">Endat.</param>
+		/// <param name="nowtime">Nowtime.</param>
 		public void SetDisplayEndAt(string endat,cTime nowtime)
 		{
 			UILabel labelTime = m_Indexer.getComponent<UILabel> ("Time");
-			// A null or empty end time hides the time label.
+			// A null or empty end time hides the time label, and such goods never end.
 			if (string.IsNullOrEmpty (endat)) {
+				SetSaleEnded (false);
 				CSTransform.SetSafeActive(labelTime.gameObject,false);
 				return;
 			}
@@ -227,11 +276,15 @@
 			int hour = timespan.Hours;
 			int min = timespan.Minutes;
 
+			// The label and the button both follow this one comparison.
+			bool isEnded = nowtime.compare (goodsTime) <= 0;
+			SetSaleEnded (isEnded);
+
 			string mes;
 			// When compare returns zero or less, the label shows 0 minutes; otherwise the largest
 			// unit is used: 120 days hides the label, 2 days 5 hours shows 2 days, 3 hours 10
 			// minutes shows 3 hours, and 45 minutes shows 45 minutes.
-			if (nowtime.compare (goodsTime) <= 0) {
+			if (isEnded) {
 				mes = string.Format( Text.Get("HomeFacilityMedalStoreLimitTimeMinutes"),0);
 
 			} else if (day > 99) {
@@ -276,23 +329,10 @@
 		/// </summary>
 		public void SetPossible()
 		{
-			// 可能かのフラグ
-			System.Boolean isPossible = true;
-
-			// The button is disabled when there is no item or when buyableCount is exactly 0; a
-			// negative or positive count leaves it enabled.
-			if (m_ItemData.item == null)
-			{
-				m_PressGoods.Mode = eBtnInputMode.Disable;
-			}
-			else
-			{
-				// ０になったら
-				if (m_ItemData.buyableCount == 0)
-					isPossible = false;
-
-				m_PressGoods.Mode  = (isPossible == false) ? eBtnInputMode.Disable : eBtnInputMode.Enable;
-			}
+			// The button is disabled when there is no item, when buyableCount is exactly 0 or when
+			// the sale has ended; a negative or positive count still counts as in stock.
+			m_IsInStock = m_ItemData.item != null && m_ItemData.buyableCount != 0;
+			ApplyButtonMode ();
 
 
 			m_Indexer.searchIndexAndSetupComponent<UILabel>("Num",
